When two deltas carry the same field with the same timestamp, the merge always keeps the source value. Two replicas that merge each other's tied write therefore each keep their own, and they stay different until someone writes that field again. Callers that know which side is authoritative have no way to say so.

Let the caller choose, for both the in-place merge and the merged-delta creation, whether the source or the incoming value wins a tie. Calls that express no choice must behave exactly as today, and fields with differing timestamps must still go to the newer value.

The merge decides each shared key by comparing the two entries in UnixTimeStamps, and an incoming value gets through only when the source timestamp is strictly less than the incoming one. That is a sound last-writer-wins rule while the stamps differ. When they are equal the rule has nothing to go on, and the code settles it by position: whichever delta was passed as the source keeps its value. The comment beside the comparison says so openly, so this is a deliberate default and not a slip.

The trouble is that position is relative to who is merging. Suppose one replica holds level = 5 stamped 100 and another holds level = 7 stamped 100. The first merges the second's delta, evaluates 100 < 100, and stays at 5. The second merges the first's delta, evaluates the same thing, and stays at 7. Both have seen both writes, and they still disagree. Repeating the exchange changes nothing, because the stamps stay equal. Only a later write to that field brings them together.

What is missing is a way for the caller to say which side it trusts. If the replica that treats the other as authoritative can ask for the incoming value on a tie, the first replica evaluates 100 <= 100, takes 7, and the other side, still on the default, keeps 7. They agree. With a source stamp of 100 and an incoming stamp of 120 the incoming value wins under either choice, and with an incoming stamp of 90 the source value stays under either choice. Only equality changes its outcome.

I considered simply relaxing the comparison to less-than-or-equal for everyone. That only mirrors the problem: both replicas would then swap values on a tie and disagree the other way round. It would also silently change the result for existing callers. DeltaProcessUtils calls UpdateSourceDelta with an existing delta and another one and states no preference, so it has to keep the present rule. A tie-break on the values themselves would be symmetric without any choice by the caller, but Updates holds plain objects with no ordering I can rely on, and picking the larger value would mean little for most fields anyway.

So I want a small enum with two members, keep the source or take the incoming, and a trailing optional parameter on both merge methods that defaults to keeping the source. I prefer the enum to a bool because a bare true at the end of a merge call says nothing about which side it favours. The two-argument calls in the program still compile and resolve to the default. An optional parameter does change the compiled signature, so any separately built assembly would need rebuilding; these are project scripts, so that is probably no concern.

CreateMergedDelta has to pass the choice on to UpdateSourceDelta, otherwise the option would work for one entry point and be quietly absent from the other. One consequence deserves care there. The merged delta takes over the source's Updates and UnixTimeStamps objects, so a tie won by the incoming side is also written into the source. That already holds for every newer value today, and I leave it as it is, because separating the two is a different matter from choosing a winner.

Inside the loop the choice belongs only in the branch where the source already contains the key, since a tie needs two timestamps. I read both stamps into locals and compute one flag, using less-than-or-equal when the incoming side is preferred and strict less-than otherwise. When the incoming value wins a tie, the timestamp is written again with an equal value, which is harmless. Merging the same delta twice under that policy writes the same values a second time. If SetChange does more than store the value, that repeat could be noticeable, which still has to be checked before a caller opts in on a hot path. ModifiedAt remains the later of the two values and has no part in this.

The comments need to follow. The header states that replacement happens only on a strictly greater timestamp, and the remark at the comparison says that ties keep the source value; both become true only of the default. The enum's own comment should also warn that the two sides of an exchange need opposite choices, because picking the incoming value on both sides just trades the values over.

A test should pin the tie at 100 against 100 under both choices, and the same tie with the argument left out, which must match keeping the source. It should also check stamps of 120 and 90 against 100 with the incoming side preferred, so that an older value never wins. One case should go through CreateMergedDelta to prove that the choice reaches the loop. The most telling case merges 5 and 7 in both directions with opposite choices and expects 7 on both sides.

@@ -1,13 +1,27 @@
 /*
  * Creates StoreDelta records and merges them field by field. Each key in Updates has a matching
- * timestamp in UnixTimeStamps. Merging takes the newer value per key, and an existing key is
- * replaced only when the incoming timestamp is strictly greater.
+ * timestamp in UnixTimeStamps. Merging takes the newer value per key. When both timestamps are
+ * equal, the MergeTiePolicy given by the caller decides; by default the existing value stays.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace quaritor.Neptune.Integrations.Sync
 {
+    /// <summary>
+    /// Decides which value a merge keeps when both deltas hold a key with the same timestamp.
+    /// Two replicas that merge each other's deltas only agree on a tie if they use opposite
+    /// policies: the authoritative side keeps its source, the other side takes the incoming value.
+    /// </summary>
+    public enum MergeTiePolicy
+    {
+        /// <summary>The value already in the source delta stays.</summary>
+        KeepSource = 0,
+
+        /// <summary>The value of the incoming delta replaces the one in the source.</summary>
+        TakeIncoming = 1,
+    }
+
     public static class DeltaLib
     {
         /// <summary>
@@ -33,19 +47,30 @@
         /// The result shares source's Updates dictionary object, so the merge also writes the
         /// incoming changes into source.Updates.
         /// </summary>
-        public static StoreDelta CreateMergedDelta(StoreDelta source, StoreDelta modified)
+        /// <param name="source">The delta to start from.</param>
+        /// <param name="modified">The delta with the incoming changes.</param>
+        /// <param name="tiePolicy">Which side wins a key whose timestamps are equal.</param>
+        public static StoreDelta CreateMergedDelta(StoreDelta source, StoreDelta modified,
+            MergeTiePolicy tiePolicy = MergeTiePolicy.KeepSource)
         {
             var delta = CreateDelta(source.TableName, source.TableIdKey, source.NId,
                 System.Math.Max(source.ModifiedAt, modified.ModifiedAt));
             delta.Updates = source.Updates;
             delta.UnixTimeStamps = source.UnixTimeStamps;
 
-            UpdateSourceDelta(delta, modified);
+            UpdateSourceDelta(delta, modified, tiePolicy);
 
             return delta;
         }
 
-        public static void UpdateSourceDelta(StoreDelta source, StoreDelta updateWith)
+        /// <summary>
+        /// Merges updateWith into source in place, key by key.
+        /// </summary>
+        /// <param name="source">The delta that receives the changes.</param>
+        /// <param name="updateWith">The delta with the incoming changes.</param>
+        /// <param name="tiePolicy">Which side wins a key whose timestamps are equal.</param>
+        public static void UpdateSourceDelta(StoreDelta source, StoreDelta updateWith,
+            MergeTiePolicy tiePolicy = MergeTiePolicy.KeepSource)
         {
             // ModifiedAt becomes the later of the two values, whatever happens to the individual
             // fields.
@@ -56,8 +81,15 @@
                 if (source.Updates.ContainsKey(ukPair.Key))
                 {
                     // Per-key last writer wins: with a source timestamp of 100, an update stamped
-                    // 120 is taken and one stamped 100 is ignored, so ties keep the source value.
-                    if (source.UnixTimeStamps[ukPair.Key] < updateWith.UnixTimeStamps[ukPair.Key])
+                    // 120 is taken and one stamped 90 is ignored. One stamped 100 is a tie, which
+                    // is taken only under MergeTiePolicy.TakeIncoming.
+                    var sourceTime = source.UnixTimeStamps[ukPair.Key];
+                    var incomingTime = updateWith.UnixTimeStamps[ukPair.Key];
+                    var incomingWins = tiePolicy == MergeTiePolicy.TakeIncoming
+                        ? sourceTime <= incomingTime
+                        : sourceTime < incomingTime;
+
+                    if (incomingWins)
                     {
                         source.SetChange(ukPair.Key, ukPair.Value);
                         source.SetTimeStamp(ukPair.Key, updateWith.UnixTimeStamps[ukPair.Key]);
